A simple type in the schemas can list its permitted values as an enumeration, but the dictionary drops that list. An entry for such a type carries its limits, yet asking for its values gives nothing until somebody attaches a code list by hand, although the schema already states the choices.

We want a way to switch on serving the values the schema enumerates, labelled with their schema documentation where it exists, for entries that have no code list. Types derived from an enumerated type should get them too. An attached code list must still win, and dictionaries that do not switch this on must behave as today.

The dictionary learns about a simple type by walking the facets of its restriction. That walk is about limits, beginning with the length facet, and an enumeration facet leaves no trace in the entry. GetValues then returns the entry's own Values list, which only holds something if a code list has been put there. So a type whose whole meaning is a closed set of choices looks, to anyone asking for its values, exactly like a type with no choices at all.

The information is cheap to obtain, because the facets collection is already in hand at the point where the limits are read. What needs thought is how to let it out. The values list feeds more than one consumer: UpdateDispAttribute copies it into a display attribute whose own list is empty, and the generic lookup takes its first element and casts it. Filling Values straight from the schema would change what all of them give, for every enumerated type, without anybody asking.

The cast is the sharpest example. GetFirstOrDefault does (ValueDesc<T>)li[0], guarded only by li.Count > 0. With an empty list that branch is not taken. If an enumerated entry suddenly held ValueDesc<string> objects, a call with T as int would reach the cast and throw. That is acceptable for somebody who switches the feature on knowingly, not for somebody who merely picks up a newer build, so I make it an option that is off by default.

There is a second reason not to write into Values. Code lists are appended to that list, so an entry pre-filled from the schema would end up showing its choices twice once a code list arrived, perhaps with two different labels for the same code. I would then need to remember which values came from where and clear them at the right moment. Keeping the enumerated values in a separate dictionary, keyed by the same Typ, avoids that bookkeeping: the code list stays where it is, and the schema values are only a fallback when Values is empty.

I also considered making the option an argument of the schema reading. That fixes the decision at the moment the schemas are read, which is awkward for an instance that has already read them by the time a caller gets hold of it. The shared EkwDict.Notarialny is probably such a case. Collecting the enumerations always and consulting a property, UseSchemaValues, on each lookup lets the caller decide at any time. The price is a small amount of memory for values nobody may ask for.

For labels I follow the shape a value already has: Value, Name and Description. Value is the enumerated literal. Name and Description take the text of the facet's schema documentation when there is any, and fall back to the literal otherwise. Documentation is a collection of items whose markup is an array of nodes, so a small helper joins the inner text, trims it and returns the first non-empty one. If a facet is documented in several languages, the first in schema order wins; I see no basis here for choosing better.

Take a type RodzajTyp that enumerates "K", documented as "Kupno", and "Z" with no documentation. Today GetValues("RodzajTyp") finds the entry and returns its Values, a list of zero elements. With the option off it still returns that same list object. With the option on it returns two values: the first has Value "K" with Name and Description "Kupno", the second has "Z" in all three. The order is that of the facets in the schema.

Derived types need care. Suppose an entry "A.b" restricts RodzajTyp and adds nothing, or only a length. It has no enumeration of its own, but its Type is "RodzajTyp". The lookup therefore starts at the entry itself and, when nothing is recorded under its Typ, moves to the entry named by its Type, and so on. For "A.b" the first step finds nothing, the second finds the two values. Doing this at lookup time rather than copying values between entries beforehand means a chain of several restrictions works regardless of the order in which entries were recorded.

The nearest enumeration is the right one to stop at, since a derived enumeration may only narrow its base. What the lookup does not do is filter inherited values through a tighter pattern or length on the derived type, so an unusual schema could offer a literal that the derived type forbids. I accept that and leave validation to the limits, which the entry still carries.

Following Type by local name could loop, because two namespaces may use the same local name and a type could appear to restrict itself. The search remembers each Typ it has visited and gives up with null on meeting one again. GetValues then falls through to the entry's own empty list, as it does for any type without an enumeration. An unknown type still gets a new empty list, since the schema values are consulted only after an entry is found.

The same key can be recorded more than once, so the collected list needs a rule. I build a fresh list for each call and store it only when it is non-empty and either overwrite is set or nothing is stored under that key. Repeated reading therefore replaces or keeps a list and never grows it. Keeping the overwrite flag meaningful here also lets a global type take precedence under its own name.

GetValues hands out the entry's own list, and callers may rely on changing it. For the fallback I return a new list instead, because the stored one can serve several derived entries at once and a change made through one of them would leak into the others. The consequence, which belongs in the comment, is that adding to a list obtained from the schema does not alter the dictionary. The ValueDesc objects inside are still shared, as they are today between an entry and a display attribute.

UpdateDispAttribute reads dict.Values directly, so it would miss the fallback. Routing it through GetValues with da.Typ solves that, and with the option off it adds exactly the same elements as before, because the lookup finds the same entry. The condition that da.Values exists and has a Count of 0 stays, so attributes that already carry values are left alone. The remark beside the cast also has to mention that schema values are ValueDesc<string> like the others.

Tests should pin both sides of the switch. With it off, an enumerated type gives an empty list; with it on, it gives the literals in order, with documentation or the literal as label. Then a type restricting the enumerated one without its own enumeration, an entry with a code list attached, where only the code list may come back, and a second read of the same schema, which must not double the values. The existing test that takes the single entry "NumerKWTyp.kodWydzialu" from the List of EkwDict.Notarialny should hold, since no entries are added to the list by any of this.

@@ -83,6 +83,20 @@
 
         private bool compiled = false;
 
+        /// <summary>
+        /// Values enumerated by the schema types, keyed by the Typ of the entry they belong to.
+        /// They are kept apart from DictElement.Values so that an attached code list is never
+        /// mixed with them. They are collected whatever UseSchemaValues says.
+        /// </summary>
+        private Dictionary<string, List<ValueDesc>> schemaValues = new Dictionary<string, List<ValueDesc>>();
+
+        /// <summary>
+        /// When true, an entry without a code list serves the values enumerated by its schema type
+        /// or by the nearest base type that enumerates any. Off by default. It is read on each
+        /// lookup, so it can be switched after the schemas have been read.
+        /// </summary>
+        public bool UseSchemaValues { get; set; }
+
         public TypDictionary()
         {
             AddSchema(Properties.Resources.xmldsig_core_schema);
@@ -123,6 +137,7 @@
                     XmlSchemaObjectCollection facets = (rest.Content as XmlSchemaSimpleTypeRestriction).Facets;
                     if (facets != null && facets.Count > 0)
                     {
+                        addSchemaValues(facets, typ, overwrite);
                         foreach (XmlSchemaObject facet in facets)
                         {
                             if (facet is XmlSchemaLengthFacet)
@@ -166,6 +181,51 @@
         }
 
         /// <summary>
+        /// Stores the enumeration facets under key typ, in schema order. Name and Description come
+        /// from the facet's documentation, or from the value itself when there is none. Values
+        /// already stored under the key are kept unless overwrite is set.
+        /// </summary>
+        private void addSchemaValues(XmlSchemaObjectCollection facets, string typ, bool overwrite)
+        {
+            List<ValueDesc> values = new List<ValueDesc>();
+            foreach (XmlSchemaObject facet in facets)
+            {
+                if (facet is XmlSchemaEnumerationFacet)
+                {
+                    XmlSchemaEnumerationFacet en = facet as XmlSchemaEnumerationFacet;
+                    string text = GetDocumentation(en);
+                    ValueDesc<string> desc = new ValueDesc<string>() { Value = en.Value };
+                    desc.Name = text.Length > 0 ? text : en.Value;
+                    desc.Description = desc.Name;
+                    values.Add(desc);
+                }
+            }
+            if (values.Count > 0 && (overwrite || !schemaValues.ContainsKey(typ)))
+            {
+                schemaValues[typ] = values;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first non-empty documentation text of a schema item, trimmed, or an empty
+        /// string.
+        /// </summary>
+        private string GetDocumentation(XmlSchemaAnnotated item)
+        {
+            if (item.Annotation == null) return "";
+            foreach (XmlSchemaObject o in item.Annotation.Items)
+            {
+                XmlSchemaDocumentation doc = o as XmlSchemaDocumentation;
+                if (doc != null && doc.Markup != null)
+                {
+                    string text = string.Concat(doc.Markup.Where(x => x != null).Select(x => x.InnerText)).Trim();
+                    if (text.Length > 0) return text;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Walks a content model, building keys as dotted paths: with tree "A", element "b" becomes
         /// "A.b". Anonymous complex types are descended into and simple types are recorded. Named
         /// complex types are skipped here because they are walked as global types. Choices and
@@ -499,14 +559,43 @@
 
 
         /// <summary>
+        /// Finds the enumerated values of an entry, following Type from entry to entry until one
+        /// has some. Returns null when none has. Types are linked by local name only, so visited
+        /// names are remembered to stop a type that seems to restrict itself.
+        /// </summary>
+        private List<ValueDesc> FindSchemaValues(DictElement el)
+        {
+            List<string> seen = new List<string>();
+            while (el != null && !seen.Contains(el.Typ))
+            {
+                List<ValueDesc> values;
+                if (schemaValues.TryGetValue(el.Typ, out values))
+                {
+                    return values;
+                }
+                seen.Add(el.Typ);
+                string baseTyp = el.Type;
+                el = baseTyp.Length > 0 ? list.Find(x => x.Typ == baseTyp) : null;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the entry's own list, not a copy, so changes to it alter the dictionary. An
-        /// unknown type gets a new empty list.
+        /// unknown type gets a new empty list. With UseSchemaValues on, an entry whose own list is
+        /// empty gets the values enumerated in the schema, if any; that list is a copy, so changes
+        /// to it do not alter the dictionary.
         /// </summary>
         public List<ValueDesc> GetValues(string typ)
         {
             DictElement sp = list.Find(x => x.Typ == typ);
             if (sp != null)
             {
+                if (UseSchemaValues && sp.Values.Count == 0)
+                {
+                    List<ValueDesc> fromSchema = FindSchemaValues(sp);
+                    if (fromSchema != null) return new List<ValueDesc>(fromSchema);
+                }
                 return sp.Values;
             }
             return new List<ValueDesc>();
@@ -542,7 +631,8 @@
 
                     if (da.Values != null && da.Values.Count == 0)
                     {
-                        da.Values.AddRange(dict.Values);
+                        // GetValues also serves the schema values when UseSchemaValues is on.
+                        da.Values.AddRange(GetValues(da.Typ));
                     }
 
                     if (da.Type.Length == 0 && dict.Type.Length > 0)
@@ -584,7 +674,8 @@
                     if (li.Count > 0)
                     {
                         // The explicit cast throws when the stored object is not a ValueDesc<T>.
-                        // Entries filled by SetValues hold ValueDesc<string>, so they need T to be
+                        // Entries filled by SetValues hold ValueDesc<string>, and so do the values
+                        // served because of UseSchemaValues, so they need T to be
                         // string.
                         return (ValueDesc<T>)li[0];
                     }
